The layout tree for a drawing is meant to offer every paper-space layout and never the model tab. Today the model tab is left out only by assuming it sorts first by tab order. If a paper layout shares or undercuts its tab number, that layout can vanish from the tree and the model tab appears as a selectable entry. The tree should always leave out exactly the model tab, whatever the tab numbers are. Tab ordering and saved check states must keep working, and the steps that build the tree should be readable separately.

The constructor of DrawingRoot does three jobs in one nested block. It reads the layouts from the drawing database, it applies the check states saved for the file, and it starts listening to each leaf. The first job contains a guess: after sorting by TabOrder, the code calls Skip(1) and trusts that whatever was first is the model tab. Its own remark calls this ugly, and I agree, because nothing in those lines checks what is being thrown away.

The guess holds when the model tab has tab number 0 and every paper layout has a higher one. Take three dictionary entries: Model at 0, Plan at 1 and Profile at 2. Sorting gives Model, Plan, Profile, Skip(1) drops Model, and the tree offers Plan and Profile. That is the ordinary drawing, and it has to come out the same afterwards.

It breaks as soon as the numbers do not separate the two kinds of layout. Suppose the dictionary yields Layout1 at 0, then Model at 0, then Layout2 at 2. OrderBy is a stable sort, so equal keys keep the order in which they were added, and the sorted list is Layout1, Model, Layout2. Skip(1) then removes Layout1, and the tree shows Model and Layout2. The user cannot select a real sheet and is offered one that does not belong there. I cannot say how often drawings carry such numbers. Databases that are read without being opened in the editor are probably the likeliest place for them. The code has no defence against them either way.

The failure is also quiet. No exception is thrown and the number of entries is right, so a drawing with two paper layouts still shows two leaves. Only someone who reads the names would notice. For a tool in which the checked names presumably decide what gets processed, a silently missing sheet is worse than a loud error.

The cause is that position stands in for identity. The layout object that is already open inside the loop knows the answer itself: the AutoCAD API exposes ModelType on it as a boolean. The loop already reads TabOrder and LayoutName from that same object, so asking one more question costs nothing and needs no extra object to be opened. I test it there and add a pair to layoutItems only when the flag is false.

I considered comparing LayoutName with the text "Model" instead. That would work for the usual drawing, but it puts a display name in the role of an identifier, which is the same kind of shortcut as Skip(1) in another form. I also considered keeping the skip and adding a second sort key so that the model tab wins a tie. That would cure the equal-number case but not one where a paper layout has a lower number than the model tab. The flag covers both, and the sort goes back to having one purpose, which is display order.

With the flag in place, the second example changes as it should. Layout1 is added, Model is passed over, Layout2 is added, and sorting by 0 and 2 gives Layout1 then Layout2. In the ordinary example, Model is passed over in the loop, Plan and Profile are sorted by 1 and 2, and the result is the same two leaves in the same order as today.

There are a few edges to think through. A drawing with only the model tab gives an empty collection under both versions: today one entry is sorted and then skipped, and afterwards nothing is collected at all. A dictionary without any model entry would today lose its first paper layout, and with the flag it keeps them all. I do not expect to meet such a drawing, but the new answer is the right one. When two paper layouts share a number, they still appear in dictionary order, since I keep the same OrderBy and add no further key.

Since the reading step has to be reworked anyway, I want it to stand on its own. It becomes a private static method that takes the DatabaseInfo and returns the finished read-only collection, so the transaction, the dictionary and the filter sit together and touch no instance state. Layouts has only a getter, so the assignment has to stay in the constructor, which suits this shape: the constructor assigns the result and moves on. The constructor's signature stays as it is, because the view model for the whole tree builds one DrawingRoot per drawing name from a database entry and the shared settings.

Restoring the saved states becomes a separate private method with the same lookup by filename and the same inner join by name. If the settings hold nothing for the file, it returns at once and the leaves keep their default of checked. Saved names that match no layout are still ignored, and layouts missing from the saved list still keep their default. If a saved list happens to contain an entry for Model from a drawing that used to show it, that entry now matches nothing and has no effect. That is what I want, and it needs no clean-up of stored settings.

One difference in timing follows from the split. Today the lookup and the join run while the transaction is still open, and afterwards they run once it has been disposed. That is safe because each LayoutLeaf is built from a name alone and holds no database object, and the restore step touches only leaves and settings. It also means the drawing's layouts stay open no longer than the reading requires.

The order of the remaining steps matters, and I keep it. Filename is set first because the lookup uses its backing field. The restore runs before the root subscribes to PropertyChanged on the leaves, so applying saved states does not make the root announce IsChecked once for every leaf. That order is easy to lose once the steps are single calls, so the comment at the subscription now states the reason. The overview at the top of the source also says that the first layout is dropped. That would become false, so it has to describe the flag instead. Layouts gets a short summary with the same promise, since that is the member a reader meets first.

Tests should pin down the selection, not the arithmetic. The key case is a drawing in which a paper layout and the model tab have the same tab number and the paper layout comes first in the dictionary; the tree must contain that layout and no model entry. A second case should give a paper layout a lower number than the model tab. A third should use the ordinary 0, 1, 2 numbering and check both names and order. These need a real drawing database, so they probably belong in whatever harness runs inside the host application.

For the restore step, one case is enough to show that moving it changes nothing: a saved list with Plan unchecked, no entry for Profile, and a stale name that matches no layout. Plan should come back unchecked, Profile should stay checked, and the stale name should cause no error. A drawing with no saved entry should have every leaf checked, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Presents one drawing's paper-space layouts as a checkable tree for the UI. The constructor reads
- * every layout from the drawing database in a transaction, sorts them by tab order, and drops the
- * first one. It then restores saved check states from the drawing settings, matched by file name
+ * every layout from the drawing database in a transaction, leaves out the model tab by its own
+ * flag, and sorts the rest by tab order.
+ * It then restores saved check states from the drawing settings, matched by file name
  * and layout name. The root's three-state IsChecked is computed from the leaves. It stays in sync
  * because the root listens to each leaf's PropertyChanged.
  */
@@ -29,6 +30,24 @@
             // filename.
             this.Filename = dbInfo.DisplayName;
             
+            this.Layouts = ReadPaperLayouts(dbInfo);
+            this.RestoreCheckStates(drawingSettings);
+
+            // Any leaf property change makes the root re-announce IsChecked, so a bound tri-state
+            // checkbox refreshes. Subscribing comes after the restore, so applying the saved
+            // states does not raise the root's notification once per leaf.
+            foreach (var layout in this.Layouts)
+            {
+                layout.PropertyChanged += this.Layout_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the drawing's paper-space layouts and returns them in tab order. The model tab is
+        /// recognised by the layout's own flag, never by its position among the tabs.
+        /// </summary>
+        private static ReadOnlyCollection<LayoutLeaf> ReadPaperLayouts(DatabaseInfo dbInfo)
+        {
             using (var tran = dbInfo.WriteDatabase.TransactionManager.StartTransaction())
             {
                 using (var layoutDict = tran.Get<DBDictionary>(dbInfo.WriteDatabase.LayoutDictionaryId))
@@ -41,44 +60,45 @@
                         var mapEntry = (System.Collections.DictionaryEntry)layoutEntry;
                         using (var layout = tran.Get<Layout>((ObjectId)mapEntry.Value))
                         {
-                            layoutItems.Add(Tuple.Create(layout.TabOrder, new LayoutLeaf(layout.LayoutName)));
+                            // The dictionary holds the model tab next to the paper layouts. It is
+                            // left out here, before sorting, so that equal or unusual tab numbers
+                            // cannot push a paper layout out of the tree.
+                            if (!layout.ModelType)
+                            {
+                                layoutItems.Add(Tuple.Create(layout.TabOrder, new LayoutLeaf(layout.LayoutName)));
+                            }
                         }
                     }
-                    // After sorting, the entry with the lowest tab order is dropped, so a drawing
-                    // with tabs 0, 1 and 2 yields only the layouts at 1 and 2.
-                    this.Layouts = layoutItems
+
+                    return layoutItems
                         .OrderBy(tpl => tpl.Item1)
-                        .Skip(1)//Skip the model view.  Ugly, but works. 
                         .Select(tpl => tpl.Item2)
                         .ToList()
                         .AsReadOnly();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Applies the check states saved under this drawing's file name. When no saved entry
+        /// exists for the file, every leaf keeps its default of checked.
+        /// </summary>
+        private void RestoreCheckStates(DrawingSettings drawingSettings)
+        {
+            List<CheckedItem> checkedLayouts;
+            if (!drawingSettings.CheckedLayouts.TryGetValue(filename, out checkedLayouts))
+            {
+                return;
+            }
 
-                    List<CheckedItem> checkedLayouts;
-                    // When no saved entry exists for this file, every leaf keeps its default of
-                    // checked.
-                    if (drawingSettings.CheckedLayouts.TryGetValue(filename, out checkedLayouts))
-                    {
-                        // Inner join by name: saved names with no matching layout are ignored, and
-                        // layouts absent from the saved list keep their default state.
-                        var set = from l in this.Layouts
-                                  join cl in checkedLayouts on l.Name equals cl.Name
-                                  select new { Layout = l, CheckedItem = cl };
-                        foreach (var item in set)
-                        {
-                            item.Layout.IsChecked = item.CheckedItem.IsChecked;
-                        }
-
-                    }
-
-                    // Any leaf property change makes the root re-announce IsChecked, so a bound
-                    // tri-state checkbox refreshes.
-                    foreach (var layout in this.Layouts)
-                    {
-                        layout.PropertyChanged += this.Layout_PropertyChanged;
-                    }
-
-                }
+            // Inner join by name: saved names with no matching layout are ignored, and layouts
+            // absent from the saved list keep their default state.
+            var set = from l in this.Layouts
+                      join cl in checkedLayouts on l.Name equals cl.Name
+                      select new { Layout = l, CheckedItem = cl };
+            foreach (var item in set)
+            {
+                item.Layout.IsChecked = item.CheckedItem.IsChecked;
             }
         }
 
@@ -135,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// The drawing's paper-space layouts in tab order. The model tab is never among them.
+        /// </summary>
         public ReadOnlyCollection<LayoutLeaf> Layouts { get; }
 
 
